The pause dialog can only ever offer exactly two choices. Its labels are created once at fixed heights, the only way to set texts takes precisely two button strings, and the panel height never changes, so a screen cannot ask "Resume / Restart / Options / Quit" without a new class. Custom titles are also never re-measured, so a longer title may sit off-centre. Callers should be able to show the dialog with any number of choices (at least one). The list should be spaced evenly, the panel should grow to fit, and existing two-choice screens should look and behave as they do now.

Today the dialog builds three TextHelper objects in LoadContent: a title at MidY - 120 and two choices at MidY - 20 and MidY + 30. Show(title, buttonText0, buttonText1) then overwrites the texts of choiceLabels[0] and choiceLabels[1] and calls RecalculateMetrics on each. It does not call it on the title. The count of choices is therefore fixed at two by construction, even though much of the class already works with any count. Update wraps with choiceLabels.Count, Draw loops over the list, and the depth loop and the pulse on choiceLabels[selectedIndex] do not care how many labels exist.

The real limits are the fixed creation in LoadContent, the two-argument Show, and the fixed ScaleY, which is 400 from the constructor or 450 from Reset. A third label placed at MidY + 80 would simply not exist. Even if someone pushed it into the list, nothing would grow the panel, and the title position would not move to make room.

I want one place that lays out a title plus a list of choice texts, and I want LoadContent and Show to both go through it. It takes the title and an IList of strings. It rebuilds titleLabel and clears and refills choiceLabels with fresh TextHelper objects, using the same constructor arguments the file already uses: font, text, position, TextAlignment.MiddleCenter, 1, Color.White. I rebuild rather than reposition because the only things I know TextHelper offers are that constructor, FontText, RecalculateMetrics, fontColor, Depth and Draw. I know of no position setter, so creating new labels is the safe route. A nice side effect is that the title is measured fresh for every Show, since the constructor probably computes its metrics. The old overload never re-measured it.

To build labels outside LoadContent, the fonts have to outlive that method, so "MediumFont" and "ScoreFont" go into titleFont and choiceFont fields. LoadContent then calls the layout with "PAUSED" and { "Resume", "Quit" }, so a dialog shown with the no-argument Show still has the same default content.

The layout math has to reproduce today's positions exactly for two choices. Choices are spaced ChoiceSpacing = 50 apart, as -20 and +30 are today. The first choice sits at MidY + 5 - (count - 1) * 25. The title sits TitleGap = 100 above the first choice. For count 2 that gives a first choice at MidY + 5 - 25 = MidY - 20, a second at MidY + 30, and a title at MidY - 120, which match the current numbers. For count 3 the choices land at MidY - 45, MidY + 5 and MidY + 55, and the title at MidY - 145, so the list stays roughly centred as it grows.

For the panel height I considered centring the whole block, title plus choices, on MidY. That would move the two-choice layout, and the current screens should look the same, so I do not do it. The block stays where the formula puts it, and the panel is sized from the title, the element farthest from the centre. The panel is positioned at MidX, MidY and probably drawn from its centre, so it must reach MidY - titleY above the centre plus a margin. Doubling that gives contentHeight = 2 * (ceil(MidY - titleY) + PanelMargin), with PanelMargin = 60. The title is always farther from the centre than the last choice. The top extent is 95 + (count - 1) * 25 and the bottom extent is only 5 + (count - 1) * 25, so the doubled top extent also covers the bottom.

The base heights stay as they are, and the dialog only grows. The constructor stores panelHeight = 400 and Reset stores 450. ScaleY becomes Math.Max(panelHeight, contentHeight) in the layout method and in Reset. The constructor keeps assigning 400, because contentHeight is still 0 there. For two choices, contentHeight is 2 * (120 + 60) = 360, below both bases, so the panel is 400 tall on the StartScreen path and 450 after Reset on the GameLevelScreen path, exactly as now. For three choices it is 2 * (145 + 60) = 410. A dialog that never saw Reset grows from 400 to 410, while one that was Reset stays at 450. Four choices give 2 * (170 + 60) = 460, larger than either base. Reset must use the stored contentHeight rather than a literal so it does not shrink a panel that already holds more choices. I keep the "alpha 0.9, height 450 versus 0.75 and 400" note and extend it to say the height is only a minimum.

The public entry point becomes Show(string title, params string[] choiceTexts), replacing the three-string overload. Existing calls like Show(STRING_PAUSE_TITLE, STRING_PAUSE_ITEM0, STRING_PAUSE_ITEM1) bind to it in expanded form and compile unchanged. The parameterless Show() stays the only match for zero arguments, so overload resolution does not shift for existing calls. A caller can now write Show("PAUSED", "Resume", "Restart", "Quit").

Zero choices is a real edge case. Show ends by calling SelectItem(0), which would throw from the list indexer, and only after the title and list had already been replaced. So I reject a null or empty choice array with an ArgumentException before touching any state. That way a bad call leaves the previous labels intact. A single choice is legal. Update's wrap turns -1 into Count - 1 = 0 and +1 into 0, so moving simply keeps the one item highlighted.

I also add a read-only ChoiceCount. SelectItem still requires a valid index and still throws from the indexer otherwise, after storing selectedIndex. Callers that pick a default, as StartScreen does with SelectItem(1), need to know the upper bound once the count is no longer fixed. That call keeps working because StartScreen still passes two choices.

The comments that hard-code two choices would become false. The header says "two-choice panel" and "two labels". SelectItem says "index must be 0 or 1". The wrap comment in Update says "index 0 becomes 1". I rewrite each in terms of the choice count while keeping the facts about exceptions and ordering. The pulse comment, the player-two note and the select-then-B ordering comment stay as they are, because none of that behaviour changes.

Nothing else in Update or Draw needs touching. They read titleLabel and choiceLabels through the fields, and the layout method replaces those objects wholesale. Depth is reassigned every Update before the labels are drawn, so fresh labels pick up the panel depth minus 0.001 on the first frame. Colours are set by SelectItem during Show and then by the pulse.

One thing I cannot fix from here is calling Show before LoadContent has run. The fonts would still be null, just as titleLabel is null today in that case. The present callers show the dialog from running screens, so the content has probably been loaded by then.

A test should check several things. A two-choice Show produces labels at MidY - 20 and MidY + 30 with the title at MidY - 120, and leaves ScaleY at 400 without Reset and at 450 after it. Three choices produce positions 50 apart and a ScaleY of 410 without Reset. Pressing down twice from index 0 in a three-choice dialog lands on 2, and a third press wraps to 0. Show with no choice texts throws and keeps the earlier labels. Finally, ChoiceCount reports the number of texts passed in.

@@ -1,7 +1,9 @@
 /*
- * Shows a two-choice panel: a semi-transparent black rectangle made by stretching the pixel_white
- * texture, with a title and two labels drawn over it. Show resets input, highlights the first
- * choice and switches the panel on. Update then moves the highlight with up and down for player
+ * Shows a choice panel: a semi-transparent black rectangle made by stretching the pixel_white
+ * texture, with a title and one label per choice drawn over it. Any number of choices (at least
+ * one) can be passed to Show; they are spaced evenly and the panel grows to fit them, but never
+ * shrinks below its base height. Show resets input, highlights the first choice and switches the
+ * panel on. Update then moves the highlight with up and down for player
  * one, and also for player two when NumPlayers is 2, and hides the panel on select or B. The
  * outcome is left in SelectedIndex and DidCancel for the caller to read once the panel is hidden.
  */
@@ -24,6 +26,25 @@
 
         private List<TextHelper> choiceLabels = new List<TextHelper>();
 
+        // Layout of the panel contents, in pixels. Choices are ChoiceSpacing apart, the title sits
+        // TitleGap above the first choice, and PanelMargin is kept free above the title.
+        private const int ChoiceSpacing = 50;
+        private const int TitleGap = 100;
+        private const int PanelMargin = 60;
+
+        private SpriteFont titleFont;
+        private SpriteFont choiceFont;
+
+        // panelHeight is the minimum height set by the constructor or Reset; contentHeight is the
+        // height the current title and choices need. ScaleY uses the larger of the two.
+        private int panelHeight;
+        private int contentHeight;
+
+        public int ChoiceCount
+        {
+            get { return this.choiceLabels.Count; }
+        }
+
         public bool DidCancel
         {
             get { return this.didCancel; }
@@ -41,7 +62,8 @@
             this.Enabled = false;
             // ScaleX and ScaleY stretch the pixel_white texture into the panel rectangle.
             this.ScaleX = 800;
-            this.ScaleY = 400;
+            this.panelHeight = 400;
+            this.ScaleY = this.panelHeight;
             this.Position = new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY);
             this.Visible = false;
             this.inputManager = game.InputManager;
@@ -71,6 +93,30 @@
             this.Visible = false;
         }
 
+        private void BuildLabels(string title, IList<string> choiceTexts)
+        {
+            // The choices are centred 5 pixels below the screen centre, so two choices land at
+            // MidY - 20 and MidY + 30 with the title at MidY - 120, and three at MidY - 45,
+            // MidY + 5 and MidY + 55 with the title at MidY - 145.
+            float firstChoiceY = ScreenDimensions.MidY + 5 - (choiceTexts.Count - 1) * ChoiceSpacing / 2f;
+            float titleY = firstChoiceY - TitleGap;
+
+            this.titleLabel = new TextHelper(this.titleFont, title, new Vector2(ScreenDimensions.MidX, titleY), TextAlignment.MiddleCenter, 1, Color.White);
+
+            this.choiceLabels.Clear();
+
+            for (int i = 0; i < choiceTexts.Count; i++)
+            {
+                this.choiceLabels.Add(new TextHelper(this.choiceFont, choiceTexts[i], new Vector2(ScreenDimensions.MidX, firstChoiceY + i * ChoiceSpacing), TextAlignment.MiddleCenter, 1, Color.White));
+            }
+
+            // The title is always farther from the centre than the last choice, so twice its
+            // distance plus the margin covers the whole list.
+            int topExtent = (int)Math.Ceiling(ScreenDimensions.MidY - titleY);
+            this.contentHeight = 2 * (topExtent + PanelMargin);
+            this.ScaleY = Math.Max(this.panelHeight, this.contentHeight);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -78,12 +124,10 @@
 
         protected override void LoadContent()
         {
-            SpriteFont mediumFont = Game.Content.Load<SpriteFont>("MediumFont");
-            SpriteFont scoreFont = Game.Content.Load<SpriteFont>("ScoreFont");
-
-            this.titleLabel = new TextHelper(mediumFont, "PAUSED", new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY - 120), TextAlignment.MiddleCenter, 1, Color.White);
-            this.choiceLabels.Add(new TextHelper(scoreFont, "Resume", new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY - 20), TextAlignment.MiddleCenter, 1, Color.White));
-            this.choiceLabels.Add(new TextHelper(scoreFont, "Quit", new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY + 30), TextAlignment.MiddleCenter, 1, Color.White));
+            this.titleFont = Game.Content.Load<SpriteFont>("MediumFont");
+            this.choiceFont = Game.Content.Load<SpriteFont>("ScoreFont");
+
+            this.BuildLabels("PAUSED", new string[] { "Resume", "Quit" });
 
             base.LoadContent();
         }
@@ -93,19 +137,21 @@
             base.Reset();
 
             // Reset applies alpha 0.9 and height 450, where the constructor uses 0.75 and 400.
+            // The height is a minimum: a dialog holding more choices keeps the taller panel.
             this.Alpha = 0.9f;
             this.Color = Color.Black;
             this.Enabled = false;
             this.ScaleX = 800;
-            this.ScaleY = 450;
+            this.panelHeight = 450;
+            this.ScaleY = Math.Max(this.panelHeight, this.contentHeight);
             this.Position = new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY);
             this.Visible = false;
         }
 
         public void SelectItem(int index)
         {
-            // index must be 0 or 1. Any other value throws from the list indexer after
-            // selectedIndex has already been stored.
+            // index must be from 0 to ChoiceCount - 1. Any other value throws from the list
+            // indexer after selectedIndex has already been stored.
             this.selectedIndex = index;
 
             foreach (TextHelper textHelper in this.choiceLabels)
@@ -125,13 +171,15 @@
             this.Visible = true;
         }
 
-        public void Show(string title, string buttonText0, string buttonText1)
-        {
-            this.titleLabel.FontText = title;
-            this.choiceLabels[0].FontText = buttonText0;
-            this.choiceLabels[0].RecalculateMetrics();
-            this.choiceLabels[1].FontText = buttonText1;
-            this.choiceLabels[1].RecalculateMetrics();
+        public void Show(string title, params string[] choiceTexts)
+        {
+            // Checked before anything is rebuilt, so a bad call leaves the previous labels intact.
+            if (choiceTexts == null || choiceTexts.Length == 0)
+            {
+                throw new ArgumentException("The dialog needs at least one choice.", "choiceTexts");
+            }
+
+            this.BuildLabels(title, choiceTexts);
 
             this.Show();
         }
@@ -152,7 +200,8 @@
             {
                 newIndex = this.selectedIndex - 1;
 
-                // Moving up from the first choice wraps to the last, so index 0 becomes 1.
+                // Moving up from the first choice wraps to the last, so index 0 becomes
+                // ChoiceCount - 1 (1 with the default two choices).
                 if (newIndex < 0)
                 {
                     newIndex = this.choiceLabels.Count - 1;
